The list of report page objects is awkward to use from the keyboard. Every refresh rebuilds all the buttons, so whoever has the focus on one loses their place. There is also no quick way to reach a particular object on a crowded page.

Keep the focus across a refresh: on the same object, or on whatever takes its position if it is gone, or on Back if that had it. A refresh must not take focus from elsewhere. Let people type the start of an object's name to jump to it, repeat a letter to step through matches, and press Home or End for the first or last object. Initial focus stays as it is.

The panel already cares about keyboard users at one moment: when it loads, OnLoaded puts the focus on the first object button, or on the Back button when there are no objects. After that moment nothing looks after the focus any more, and the way Refresh works undoes the good start.

Refresh begins by clearing the stack panel, and its own comment says that the whole list is rebuilt, the Back button included. If one of those buttons has the keyboard focus, it leaves the visual tree together with the focus. The replacement button for the same object is a new instance that knows nothing of this, so the next key press goes somewhere outside the list and the user has to find the way back in.

The second gap is reach. The constructor wires no key or text handling at all, so getting to an object far down means stepping there button by button. The buttons carry display names and stand in display-name order, as the comment in OnLoaded says, which is exactly the situation where typing the first letters is the natural shortcut.

For the refresh I consider reusing the old buttons instead of rebuilding them. That keeps the focus for free, but it means updating the text, icon and tooltip of an existing button, and deciding what to do when objects appear, vanish or change order. Remembering the place before the clear and returning to it at the end is far smaller and leaves the way the buttons are built alone.

What to remember is the object behind the focused button and its index among the object buttons. GetObjectButtons already selects buttons by a ReportObject in their Tag, so the object is at hand. After the rebuild I look for the button with the same object by reference. If it is not there, because it is deleted or probably because the model hands out a fresh instance, I fall back to the old index, limited to the last button.

Take a page with Chart, Table and Text, with the focus on Table. Today a refresh leaves none of the three focused. With the new lines the index is 1 and the object is Table, so the new Table button gets the focus. If Table is deleted first, the list is Chart and Text, no button matches, and index 1 gives Text. If Text is the one deleted while focused, its index 2 is limited to 1 and the focus lands on Table. If the last object goes, the Back button takes it.

The condition around this matters as much as the restoring. A refresh can probably be triggered by work in another part of the editor, and a list that grabs the focus then is worse than one that loses it. So the focus is only set when an object button or the Back button really holds it before the clear. On the very first refresh the backButton field is still null, and the check for that comes before its focus is read.

For finding an object I prefer typing to a visible filter box. A box needs a caption, a message for no matches and room in a narrow pop-up, and it raises the question of whether the filter survives a refresh. Typing adds nothing to the screen and leaves the list complete. The handlers belong on the stack panel and not on each button, since the panel stays while the buttons are replaced.

A typed character extends the running text only while the focus is still on the object that the text led to and no more than one second has passed since the last hit. Otherwise it starts a new search. A new search begins after the focused button and wraps round, while a longer text begins at the focused button itself, because that one may still fit. A character that fits nothing is ignored and leaves the running text as it is.

With Chart, Table, Text and Title and the focus on Chart, typing t moves to Table. Typing e straight after makes the text te; Table does not fit and Text does. Typing t twice instead gives tt, which no name starts with, so the repeated letter is read as a request for the next match and moves from Table to Text. Today none of these keys has a handler in this panel.

The space bar needs care because a focused button takes it as a click. It therefore has to be looked at in the preview key event, before the button reacts. I only keep it from the button when it extends a running text to something that matches: after table, a space goes on to Table 1 if that exists. After ta, with no name starting that way, the button still gets its click. A space never starts a search, so pressing it on a button in the ordinary way works as before. The price is that a space typed right after a full name that also begins a longer one continues the search, and I accept that.

Control characters are the other trap. Escape or Backspace can arrive as text input, and a culture-aware StartsWith may disregard such characters and so accept any name. They have to be dropped before the search. I keep the comparison culture-aware and case-insensitive all the same, because display names are text for people. Input that finds nothing stays unhandled, so whatever else listens for it still can.

Home and End move to the first and last object when no modifier key is held; combinations pass through untouched. I leave the arrow keys alone, since WPF has its own directional navigation between buttons and I see no reason to compete with it. OnLoaded, Home, End and the restored focus all want the same thing, an object by position or else the Back button, so one helper serves them. With position 0 it does what OnLoaded does now.

Tests should pin down the refresh cases first: the same object kept, a deleted object in the middle and at the end, the last object gone, the Back button focused, and the focus outside the panel left where it is. For typing they should cover the longer text, the repeated letter, the wrap to the top, a pause of more than a second, and the space bar both with and without a matching name. An empty page should survive Home, End and typing without an exception. These checks need a shown window, because WPF gives keyboard focus only to visible elements.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Editors
@@ -12,6 +13,10 @@
     /// <summary>
     /// The pop-up listing the objects of a report page
     /// </summary>
+    /// <remarks>
+    /// Typing the start of a display name moves the keyboard focus to that object, Home and End
+    /// move it to the first and last object, and a refresh keeps it in place.
+    /// </remarks>
     internal sealed class ReportPageObjectsPanel : DetailControl
     {
         private ReportPage currentPage;
@@ -22,6 +27,20 @@
 
         // The Back button of this pop-up
         private ActionButton backButton;
+
+        /// <summary>
+        /// The longest pause between two typed characters that still belong to one search
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        // What has been typed so far to find an object by its display name
+        private string searchText = String.Empty;
+
+        // The object that the typed text led to (null until something has been found)
+        private ReportObject searchObject;
+
+        // When the last character that led to an object was typed, in UTC
+        private DateTime searchTime;
 
         /// <summary>
         /// The pop-up listing the objects of a report page
@@ -35,6 +54,11 @@
                 ScrollBarVisibility.Disabled,   // Horizontal
                 ScrollBarVisibility.Auto);  // Vertical
             this.Content = scroller;
+
+            // The handlers sit on the stack panel because every refresh replaces the buttons. The
+            // preview event lets us see a key before the focused button reacts to it.
+            this.stackPanel.PreviewKeyDown += new KeyEventHandler(OnListKeyDown);
+            this.stackPanel.TextInput += new TextCompositionEventHandler(OnListTextInput);
         }
 
         /// <summary>
@@ -60,6 +84,13 @@
         /// </summary>
         public override void Refresh()
         {
+            // Clearing the list also drops the button that has the keyboard focus, so note down
+            // first where the focus is.
+            List<Button> oldButtons = this.GetObjectButtons();
+            int focusedIndex = oldButtons.FindIndex(b => b.IsKeyboardFocusWithin);
+            ReportObject focusedObject = focusedIndex < 0 ? null : (ReportObject)oldButtons[focusedIndex].Tag;
+            bool backFocused = this.backButton != null && this.backButton.IsKeyboardFocusWithin;
+
             // Every refresh rebuilds the whole list, including the back button, so the backButton
             // field always points at the newest instance.
             this.stackPanel.Children.Clear();
@@ -136,6 +167,19 @@
             // This sets the back button's kind so it is told apart from the object buttons.
             backButton.ButtonKind = 3;
             this.stackPanel.Children.Add(this.backButton);
+
+            // Set the focus only if it was in this list before, so that a refresh never takes it
+            // away from another control.
+            if (focusedIndex >= 0)
+            {
+                // Prefer the same object; if it is gone, take what now stands in its position.
+                int newIndex = this.GetObjectButtons().FindIndex(b => Object.ReferenceEquals(b.Tag, focusedObject));
+                this.FocusObject(newIndex >= 0 ? newIndex : focusedIndex);
+            }
+            else if (backFocused)
+            {
+                this.backButton.Focus();
+            }
         }
 
         /// <summary>
@@ -159,6 +203,24 @@
         }
 
         /// <summary>
+        /// Sets the keyboard focus to an object button, or to the Back button if there are none
+        /// </summary>
+        /// <param name="index">the position of the object button; a position past the end means
+        /// the last one</param>
+        private void FocusObject(int index)
+        {
+            List<Button> buttons = this.GetObjectButtons();
+            if (buttons.Count > 0)
+            {
+                buttons[Math.Min(index, buttons.Count - 1)].Focus();
+            }
+            else
+            {
+                this.backButton.Focus();
+            }
+        }
+
+        /// <summary>
         /// Handler for when the Back button is clicked
         /// </summary>
         /// <param name="e">the Back button that was clicked</param>
@@ -166,6 +228,48 @@
         private void OnBackClick(object e, RoutedEventArgs s)
         {
             this.GoBack();
+        }
+
+        /// <summary>
+        /// Handler for the keys that move the focus within the list
+        /// </summary>
+        private void OnListKeyDown(object e, KeyEventArgs s)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (s.Key)
+            {
+                case Key.Home:
+                    this.FocusObject(0);
+                    s.Handled = true;
+                    break;
+                case Key.End:
+                    this.FocusObject(int.MaxValue);
+                    s.Handled = true;
+                    break;
+                case Key.Space:
+                    // The focused button takes a space as a click, unless it continues a name.
+                    s.Handled = this.SearchObject(" ");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handler for text typed while the focus is in the list
+        /// </summary>
+        private void OnListTextInput(object e, TextCompositionEventArgs s)
+        {
+            // Escape and the like can arrive as control characters. A culture-aware comparison
+            // may disregard those and would then accept any name.
+            if (String.IsNullOrEmpty(s.Text) || Char.IsControl(s.Text[0]))
+            {
+                return;
+            }
+
+            s.Handled = this.SearchObject(s.Text);
         }
 
         /// <summary>
@@ -191,6 +295,71 @@
         private void GoBack()
         {
             this.GetNavigator().NavigateBack();
+        }
+
+        /// <summary>
+        /// Moves the focus to the object whose display name starts with the text typed so far
+        /// </summary>
+        /// <param name="typed">the newly typed text</param>
+        /// <returns><c>true</c> if an object was found</returns>
+        private bool SearchObject(string typed)
+        {
+            List<Button> buttons = this.GetObjectButtons();
+            int current = buttons.FindIndex(b => b.IsKeyboardFocusWithin);
+
+            // The earlier text counts only while the focus is still on the object it led to.
+            bool continued = current >= 0
+                && Object.ReferenceEquals(buttons[current].Tag, this.searchObject)
+                && DateTime.UtcNow - this.searchTime <= SearchPause;
+            string previous = continued ? this.searchText : String.Empty;
+
+            // A space alone never starts a search; it is a click on the focused button.
+            if (previous.Length == 0 && String.IsNullOrWhiteSpace(typed))
+            {
+                return false;
+            }
+
+            // A longer text may still fit the focused object, while a new search moves on.
+            string wanted = previous + typed;
+            Button match = FindByName(buttons, wanted, continued ? current : current + 1);
+            if (match == null && String.Equals(previous, typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter again steps to the next object that starts with it.
+                wanted = typed;
+                match = FindByName(buttons, wanted, current + 1);
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            this.searchText = wanted;
+            this.searchObject = (ReportObject)match.Tag;
+            this.searchTime = DateTime.UtcNow;
+            match.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first object button whose display name starts with a text
+        /// </summary>
+        /// <param name="buttons">the object buttons to look through</param>
+        /// <param name="prefix">the text to look for, in any case</param>
+        /// <param name="start">the position to start from; the search wraps round at the end</param>
+        /// <returns>the button, or <c>null</c> if no name fits</returns>
+        private static Button FindByName(List<Button> buttons, string prefix, int start)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Button button = buttons[(start + i) % buttons.Count];
+                string name = ((ReportObject)button.Tag).DisplayName;
+                if (name != null && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -241,17 +410,9 @@
         {
             // This runs only after SubscribeLoaded was called, and it relies on Refresh having
             // built the buttons already; otherwise backButton may still be null.
-            var buttons = this.GetObjectButtons();
             // Focus goes to the first object button in display-name order, or falls back to the
             // back button when the page has none.
-            if (CollectionChecks.HasItems(buttons))
-            {
-                buttons.First().Focus();
-            }
-            else
-            {
-                this.backButton.Focus();
-            }
+            this.FocusObject(0);
         }
     }
 }
